A service-time rule carries a cut-off time, Saturday and Sunday working flags and fixed pickup and delivery times, yet it cannot say what they mean for an actual order. Every consumer has to work out the day itself, and two consumers can easily disagree.

The rule should say whether a date is a working day, which date an order placed at a given local moment falls on, and when its fixed pickup and delivery times lie for a given date, including windows that run past midnight. Unset bounds stay unset. Loading and the existing properties must behave as they do today.

The rule holds everything needed to answer a simple calendar question, but only as raw values. `PSM_CutOffTime` is a nullable `LocalTime`, `PSM_IsSaturdayWorkingDay` and `PSM_IsSundayWorkingDay` are plain bools, and the fixed times are nullable `LocalTime` values. The comment above the fixed times admits the gap itself: they say nothing about which day they apply to.

That leaves the interpretation to whoever reads the properties. Three small decisions hide in it: whether an order exactly at the cut-off is still in time, what a cut-off means on a day that is not worked, and what a latest time that is smaller than its earliest time means. Each is easy to get subtly wrong, and none of them needs data from outside the rule. I would rather settle them once, next to the fields they concern.

I start with the working day. Monday to Friday always count, and Saturday and Sunday follow their flags. A switch on `DayOfWeek` expresses exactly that. The rule has a flag for each weekend day and I know of no holiday calendar here, so public holidays stay outside the answer, and the comment should say so rather than let a caller assume otherwise.

Next comes the first working day strictly after a date. This is useful by itself, because a delivery may well fall on a later day than the pickup and the caller then needs to step forward. The search is a loop that advances one day at a time. It always ends quickly, since weekdays are working days whatever the flags say; even with both flags false, as on a fresh instance, the longest walk is from Friday to Monday.

The date for an order combines the two. If the order date is worked and the cut-off has not been missed, the order keeps its own date; otherwise it moves to the next working day. I treat an order at exactly the cut-off as in time, so only a strictly later time of day misses it. An unset cut-off never moves an order, which fits the way the other nullable bounds are described as unset rather than zero or midnight.

The case I want to be careful with is a late order on a day that is not worked. A naive version first adds a day for the missed cut-off and then skips the weekend, and depending on the order of those steps it can push a Sunday evening order to Tuesday. Stepping once to the next working day avoids that: whether the reason is the weekend, the cut-off or both, the result is the first worked day after the order date.

Take a rule with a cut-off of 16:00 and both weekend flags false, and an order on Friday 15 March 2024 at 16:30. Today the object offers only the value 16:00 and two false flags, and the reader has to derive the rest. With the new method the time of day is later than the cut-off, so the search tries the 16th and the 17th, rejects both, and returns Monday 18 March. At 16:00 sharp the same rule returns Friday the 15th. With the Saturday flag true, the 16:30 order lands on Saturday the 16th.

For the fixed times I take a date as the argument instead of the order moment. Pickup may reasonably use the date derived from the order, but nothing in the rule says that delivery happens on that same day. Tying both windows to one computed date would bake in an assumption the fields do not support. A caller that wants the order's date can pass it, and one that wants the following working day can ask for that first.

Within a window, a latest time that is smaller than the earliest is best read as running past midnight. A pickup window of 22:00 to 02:00 asked for on 15 March gives 15 March 22:00 and 16 March 02:00; putting both times on the same date would place the end twenty hours before the start. Equal times stay on one date and give a window of a single moment. I do not apply the working-day test to the rolled-over end, because it closes a window that began on the requested date.

Unset bounds come through as null. C# lifts both the comparison and the NodaTime addition of a date and a time over nullable operands, so a missing earliest makes the comparison false and keeps the latest on the requested date, while a missing time yields a null moment. That spares four separate branches, but it is subtle enough to deserve a short comment in the helper that pickup and delivery share.

I considered folding in the minute offsets and the driving-time factors too, to produce one final window. I leave them out on purpose. The fields do not say what moment the minutes count from, nor how an offset and a fixed time combine when both are set, so any formula would be a guess presented as a rule. The Mandatory flags are in the same position: whether a missed bound is an error belongs to the caller. The comments on those groups should state this, so nobody takes the fixed window for the complete answer.

These answers are methods rather than read-only properties. They need a date or an order moment anyway, and methods do not add data members that a serializer or a property-based comparison might pick up. I also keep them off `IPriceServiceTimeCompareFields`: that interface is for reading and comparing fields, and widening it would break any other implementer. The windows are returned as named tuples, which needs no new type for a pair of bounds. `NodaTime` is already in use, so no further import is required.

Nothing about loading changes. `Load` keeps its direct cast for the remark, with the exception its comment describes, and the constructor still sets the same empty values. The methods only read properties at the moment of the call, so they work the same on a rule filled from a row and on one built by hand, and they follow later changes to the flags. The times are local values without a zone, so the caller has to supply the order moment in the local time the rule is meant for; that belongs in the method's comment.

Tests should pin the boundaries: one order exactly at the cut-off and one just after it, a Friday order past the cut-off under each combination of weekend flags, a late Sunday order that must reach Monday and not Tuesday, and a rule without a cut-off at 23:59. For the windows I would cover an ordinary range, an overnight one, equal times, each bound missing alone and both missing, and check that pickup and delivery each read their own pair of times.

@@ -5,6 +5,9 @@
  * therefore hold non-null values of exactly those types. The constructor gives every string
  * property an empty string and ServiceTimeServiceTypes an empty list. Load never fills that list,
  * so related service types are attached by other code.
+ *
+ * The rule also answers calendar questions from its own fields: whether a date is a working day,
+ * on which date an order falls given the cut-off time, and when the fixed times lie for a date.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Implementing IPriceServiceTimeCompareFields lets code that holds only the interface read and
-/// compare this rule's fields without referring to the concrete class.
+/// compare this rule's fields without referring to the concrete class. The calendar methods are
+/// not part of that interface, which is about fields only.
 /// </summary>
 public class PriceServiceTime : ModelBase, IPriceServiceTimeCompareFields
 {
@@ -28,7 +32,8 @@
     public int PSM_COU_Id_To { get; set; }
     /// <summary>
     /// The minute offsets, fixed times and driving-time factors are nullable, so a rule can leave a
-    /// bound unset rather than storing 0 or midnight.
+    /// bound unset rather than storing 0 or midnight. The minute offsets and driving-time factors
+    /// take no part in the fixed windows; applying them is up to the caller.
     /// </summary>
     public int? PSM_PickupEarliestMinutes { get; set; }
     public int? PSM_PickupLatestMinutes { get; set; }
@@ -36,7 +41,8 @@
     public int? PSM_DeliveryLatestMinutes { get; set; }
     /// <summary>
     /// NodaTime LocalTime values are times of day with no date or time zone, so they say nothing
-    /// about which day they apply to.
+    /// about which day they apply to. GetPickupFixedWindow and GetDeliveryFixedWindow place them on
+    /// a date chosen by the caller.
     /// </summary>
     public LocalTime? PSM_PickupEarliestFixedTime { get; set; }
     public LocalTime? PSM_PickupLatestFixedTime { get; set; }
@@ -46,7 +52,8 @@
     public decimal? PSM_DeliveryLatestDrivingTimeFactor { get; set; }
     /// <summary>
     /// The four Mandatory flags are plain bools read with direct casts in Load, so their columns
-    /// must never be DBNull.
+    /// must never be DBNull. The fixed windows ignore them; whether a missed bound is an error is
+    /// for the caller to decide.
     /// </summary>
     public bool PSM_PickupEarliestMandatory { get; set; }
     public bool PSM_PickupLatestMandatory { get; set; }
@@ -62,7 +69,14 @@
     public string PSM_LikeTo { get; set; }
     public string PSM_StartTo { get; set; }
     public string PSM_StopTo { get; set; }
+    /// <summary>
+    /// Last time of day at which an order still counts for its own date. Unset means that an order
+    /// is never too late for its date. See GetServiceDate.
+    /// </summary>
     public LocalTime? PSM_CutOffTime { get; set; }
+    /// <summary>
+    /// The two weekend flags decide whether IsWorkingDay accepts a Saturday or a Sunday.
+    /// </summary>
     public bool PSM_IsSaturdayWorkingDay { get; set; }
     public bool PSM_IsSundayWorkingDay { get; set; }
     public string PSM_Remark { get; set; }
@@ -86,6 +100,46 @@
         PSM_StopTo = "";
         PSM_Remark = "";
         ServiceTimeServiceTypes = [];
+    }
+
+    /// <summary>
+    /// Monday to Friday are always working days; Saturday and Sunday follow their flags. Public
+    /// holidays are not known to the rule and are not considered.
+    /// </summary>
+    public bool IsWorkingDay(LocalDate date)
+    {
+        return date.DayOfWeek switch
+        {
+            IsoDayOfWeek.Saturday => PSM_IsSaturdayWorkingDay,
+            IsoDayOfWeek.Sunday => PSM_IsSundayWorkingDay,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns the first working day strictly after the given date.
+    /// </summary>
+    public LocalDate GetNextWorkingDay(LocalDate date)
+    {
+        LocalDate next = date.PlusDays(1);
+        while (!IsWorkingDay(next))
+        {
+            next = next.PlusDays(1);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the date an order falls on. An order on a working day, up to and including the
+    /// cut-off time, keeps its own date; any other order moves to the next working day. The moment
+    /// must be in the local time the rule is meant for.
+    /// </summary>
+    public LocalDate GetServiceDate(LocalDateTime orderedAt)
+    {
+        LocalDate orderDate = orderedAt.Date;
+        bool missedCutOff = PSM_CutOffTime.HasValue && orderedAt.TimeOfDay > PSM_CutOffTime.Value;
+        // One step covers both reasons, so a late order on a free day is not moved twice.
+        return IsWorkingDay(orderDate) && !missedCutOff ? orderDate : GetNextWorkingDay(orderDate);
     }
 
     /// <summary>
@@ -130,4 +184,30 @@
         // throws instead of yielding a string.
         PSM_Remark = (string)dr["PSM_Remark"];
     }
+
+    /// <summary>
+    /// Places the fixed pickup times on the given date. An unset time gives a null bound, and a
+    /// latest time before the earliest one falls on the following day.
+    /// </summary>
+    public (LocalDateTime? Earliest, LocalDateTime? Latest) GetPickupFixedWindow(LocalDate date)
+    {
+        return PlaceOnDate(date, PSM_PickupEarliestFixedTime, PSM_PickupLatestFixedTime);
+    }
+
+    /// <summary>
+    /// Places the fixed delivery times on the given date, by the same rules as the pickup window.
+    /// The caller chooses the date, since delivery need not be on the pickup day.
+    /// </summary>
+    public (LocalDateTime? Earliest, LocalDateTime? Latest) GetDeliveryFixedWindow(LocalDate date)
+    {
+        return PlaceOnDate(date, PSM_DeliveryEarliestFixedTime, PSM_DeliveryLatestFixedTime);
+    }
+
+    private static (LocalDateTime? Earliest, LocalDateTime? Latest) PlaceOnDate(
+        LocalDate date, LocalTime? earliest, LocalTime? latest)
+    {
+        // With an unset time the comparison is false and the addition yields null.
+        LocalDate latestDate = latest < earliest ? date.PlusDays(1) : date;
+        return (date + earliest, latestDate + latest);
+    }
 }
